Disconnecting or closing the live results window can freeze it when the console sends something at that moment, because the thread delivering the message waits for the window while the window closes the port. A service error has the same problem every time. Neither should be able to hang the program in the middle of a meet.

Messages already received must still be stored, in arrival order. An error from a connection that has already ended should no longer disconnect again or show a dialog. If a message cannot be processed, close its connection if still open and show the error.

The trouble is in how the two service handlers hand their work to the window. Both `OnMessageReceived` and `OnErrorOccured` use `Dispatcher.Invoke`, which is synchronous: the thread that raised the event stands still until the window's thread has run the lambda. That is harmless while the window is idle. It stops being harmless as soon as the window's thread is itself waiting for the raising thread.

That wait probably happens inside `service.Disconnect()`. The list of ports is filled from `SerialPort.GetPortNames`, so the service most likely sits on a `SerialPort`, and closing one while its data handler is still running is a well-known way to block. The same holds for a reading thread of the service's own that gets joined on close. I can't confirm which it is from here, but the view model shouldn't depend on the answer.

Take a message for event 3, heat 2, lane 4 that arrives just as the user presses Disconnect. Under the present lines the window's thread is in `service.Disconnect()`, and the service's thread enters `OnMessageReceived` and blocks in `Dispatcher.Invoke`. If closing waits for that thread, neither side moves again: `IsConnected = false` is never reached, the window is frozen, and the time for lane 4 is never passed to `ShowMessage`. Closing the window leads to the same place, since the view calls `OnCloseRequested` from its `Closing` event.

The error path is worse, because it needs no unlucky timing. `OnErrorOccured` blocks the service's thread and then, inside that very call, runs `Disconnect()` on the window's thread. If the service waits for its thread when it closes, every error raised on that thread hangs the program before `ShowError` is reached, so the user never learns what went wrong.

Removing the handlers first, as `Disconnect` does, doesn't help. An event that is already being raised has its delegate in hand, and unsubscribing doesn't recall it. So I have to assume that one more message or error can arrive after the `-=` lines have run.

The fix is to stop the raising thread from waiting at all. `Dispatcher.BeginInvoke` queues the work and returns, so the service's thread leaves the handler immediately and can be shut down. For the example, the message for lane 4 is queued, the handler returns, `service.Disconnect()` can finish, `IsConnected` becomes false, and then the queued call runs `ShowMessage` and the time is handled as usual.

I considered keeping `Invoke` and passing a cancellation token that `Disconnect` cancels. That would release a message that is still waiting, but it would also throw the message away, and a dropped time is the last thing I want here. It also wouldn't help the error path, where the lambda is already running and is the one calling `Disconnect`. Moving `service.Disconnect()` to a background thread would free the window, but then `IsConnected` would have to describe a half-closed state, which is a bigger change for less certainty.

`InvokeAsync` is also non-blocking, but it keeps an exception in a task that nobody here would look at. `BeginInvoke` lets it surface on the window's thread, which suits this better. Both handlers queue at the same default priority, so messages and errors raised one after another are handled in that order. That priority is also above user input, so results already queued generally go ahead of a click on Disconnect.

Queueing brings one new hazard. With a blocking call, the service's thread couldn't raise a second error until the first had been dealt with and the handlers removed. Now it can raise two before the window handles either. Handled naively, the second would call `Disconnect()` again, raise `Disconnected` a second time and put up another dialog. Worse, if the user had reconnected in between, a stale error would close the new connection.

So each connection gets an identity: a plain object in `connection`, created before the handlers are attached and cleared before `service.Disconnect()`. The handlers read it when the event is raised and pass it along. With two errors in a row, both carry the same object. The first finds it current, disconnects and shows its error; the second compares it with null and returns. Testing `IsConnected` instead wouldn't do, because it can't tell an old connection from the next one. The field is volatile because it is written on the window's thread and read on the service's.

This also settles an existing flaw. If an error is already being raised when the handlers are removed and the close doesn't block, the present lambda runs `Disconnect()` a second time and shows a dialog to someone who has just asked to disconnect. With the identity cleared beforehand, that error is ignored. The same applies to a failed connect: an error queued during the attempt arrives after the catch block has disconnected, so the user sees the exception from `service.Connect` and not a second dialog.

Messages deliberately don't get that filter. A time that reached the program is still a valid result even if the port has since closed, and today's code would also pass it to `ShowMessage` if it didn't hang. Exceptions do need a new home, though. With `Invoke`, one thrown by `ShowMessage` travels back to the service's thread; once queued, it would reach the dispatcher unhandled. I treat it like a service error: disconnect if the message's connection is still current, and show the exception either way, since a time may not have been stored. Otherwise a console repeating the same bad message would stack up dialogs.

Two things remain to check. The service must not reuse one `OnlineResultMessage` instance for successive messages, since the object is now read after the handler returns; I take `e.Item` out early, but that doesn't copy it. And if `service.Disconnect()` throws while an error is being handled, the exception now surfaces on the window's thread instead of the service's. There is also a tiny window where a late event could read the identity of a following connection, if the service lets its old thread outlive the close.

A test should use a fake service whose `Disconnect` waits for its raising thread, with a dispatcher running on another thread. Raising a message during the disconnect must let it return and still pass the message on to `ShowMessage`. Raising an error must end with `IsConnected` false, one `Disconnected` and one dialog, and two errors in a row must give the same counts. An error queued before a disconnect and reconnect must leave the second connection open, and a message whose handling throws must close its connection and show that exception.

@@ -1,9 +1,11 @@
 /*
  * Drives the live results window. Connect subscribes to the online results service and opens the
- * selected port with the selected protocol. Each message is passed to the window's dispatcher,
- * where ShowMessage swaps in the right heat, stores the result through the heat service and
- * updates the matching lane row. IsConnected is the state both commands test, and Disconnect is
- * the one way back, used by the command, a failed connect, a service error and OnCloseRequested.
+ * selected port with the selected protocol. Each message is queued on the window's dispatcher and
+ * the thread that raised it goes on at once, so closing the port never waits for a thread that is
+ * itself waiting for the window. From the queue, ShowMessage swaps in the right heat, stores the
+ * result through the heat service and updates the matching lane row. IsConnected is the state both
+ * commands test, and Disconnect is the one way back, used by the command, a failed connect, a
+ * service error, a message that cannot be processed and OnCloseRequested.
  * Dispatcher must be set before connecting.
  */
 using System;
@@ -29,6 +31,11 @@
         private readonly Core.Data.Lazy<IHeatService> heatService = new Core.Data.Lazy<IHeatService>();
         private readonly Core.Data.Lazy<IDialogService> dialogService = new Core.Data.Lazy<IDialogService>();
 
+        // Identifies the current connection, null when there is none. Written on the window's
+        // thread and read on the service's thread, so that queued work can tell whether the
+        // connection it came from is still the current one.
+        private volatile object connection;
+
         public OnlineResultsViewModel()
         {
             // The two commands are mutually exclusive on IsConnected, whose setter re-raises their
@@ -42,7 +49,8 @@
         public event EventHandler Disconnected;
 
         /// <summary>
-        /// The window's dispatcher; the console's messages arrive on another thread.
+        /// The window's dispatcher; the console's messages arrive on another thread and are queued
+        /// here in the order they arrive.
         /// </summary>
         public Dispatcher Dispatcher { get; set; }
 
@@ -153,12 +161,17 @@
         private void Connect()
         {
             var service = onlineResultsService.Value;
+            // Set before the handlers are attached, so that whatever they receive already belongs
+            // to this connection.
+            connection = new object();
             // Disconnect removes both handlers again, so each connect and disconnect round leaves
             // exactly one subscription of each.
             service.MessageReceived += OnMessageReceived;
             service.ErrorOccured += OnErrorOccured;
             try
             {
+                // An error raised during this call is queued and handled after Connect has
+                // returned. If the call throws as well, the queued error is ignored.
                 service.Connect(SelectedPort, SelectedProtocol);
             }
             catch (Exception ex)
@@ -180,6 +193,9 @@
             var service = onlineResultsService.Value;
             service.MessageReceived -= OnMessageReceived;
             service.ErrorOccured -= OnErrorOccured;
+            // Cleared before the port is closed: an error that is already queued, or that the
+            // closing itself provokes, belongs to an ended connection and is ignored.
+            connection = null;
             service.Disconnect();
             IsConnected = false;
             Disconnected?.Invoke(this, EventArgs.Empty);
@@ -187,20 +203,60 @@
 
         private void OnMessageReceived(object sender, EventArgs<OnlineResultMessage> e)
         {
-            // Invoke is synchronous, so the thread that raised the message waits until ShowMessage
-            // has finished.
-            Dispatcher.Invoke(() => ShowMessage(e.Item));
+            // Queued instead of invoked: this thread must not wait for the window's thread, which
+            // may be closing the port and waiting for this one. Messages and errors are queued
+            // with the same priority, so they are handled in the order they were raised.
+            var source = connection;
+            var message = e.Item;
+            Dispatcher.BeginInvoke(new Action(() => HandleMessage(source, message)));
         }
 
         private void OnErrorOccured(object sender, EventArgs<Exception> e)
         {
-            // Both the disconnect and the error dialog run on the window's thread, and the
-            // connection is closed before the error is shown.
-            Dispatcher.Invoke(() =>
-            {
-                Disconnect();
-                dialogService.Value.ShowError(e.Item);
-            });
+            // Queued for the same reason; the disconnect that follows would otherwise close the
+            // port while this thread is still held here.
+            var source = connection;
+            var error = e.Item;
+            Dispatcher.BeginInvoke(new Action(() => HandleError(source, error)));
+        }
+
+        /// <summary>
+        /// Runs on the window's thread. A message is stored even when its connection has ended in
+        /// the meantime, because the time it carries is still valid.
+        /// </summary>
+        private void HandleMessage(object source, OnlineResultMessage message)
+        {
+            try
+            {
+                ShowMessage(message);
+            }
+            catch (Exception ex)
+            {
+                // Nobody waits for the queued call, so the exception is handled here like a
+                // service error. It is shown even when the connection has ended, since the result
+                // may not have been stored.
+                if (IsCurrentConnection(source))
+                    Disconnect();
+                dialogService.Value.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread. The connection is closed before the error is shown; an
+        /// error of a connection that has already ended is ignored.
+        /// </summary>
+        private void HandleError(object source, Exception error)
+        {
+            if (!IsCurrentConnection(source))
+                return;
+
+            Disconnect();
+            dialogService.Value.ShowError(error);
+        }
+
+        private bool IsCurrentConnection(object source)
+        {
+            return source != null && source == connection;
         }
 
         /// <summary>
